The three pickers on the arena setup panel (character, weapon and talents) can only be closed with their confirm buttons. A player who opens one just to look, or who clicks around in a list, has no way out without committing. For the character picker, confirming also resets the weapon and rebuilds the talent slots. Add an optional cancel button to each picker that closes it and puts back the choice held when it opened. Panels without a cancel button assigned must keep working exactly as they do today.

Each of the three picker panels follows the same pattern. Opening the panel rebuilds its list, and a click on a list item writes straight into the shared working field: choosedChar for characters, choosedWeapon for weapons, and choosed5Talents for talents. In this class the only thing that ever hides charChoosePanel, weaponChoosePanel or talentChoosePanel is the matching OK handler. Whatever the player clicked inside a panel is therefore committed the moment the panel closes, because no other way of closing it exists.

The cost of that is highest in the character picker. The OK handler sets chImage, calls InitWeapon and then InitTalent. InitWeapon overwrites choosedWeapon with the character's own weapon, and InitTalent refills slots 0 to 2 and clears 3 and 4. Say the player has "A" chosen with a weapon picked and talents equipped, opens the character panel and clicks the item named "2", whose character is "B". choosedChar becomes "B". Today the only way out is OK, which puts B on the slot and throws away the weapon and talent work. Even if the player clicks A again before confirming, OK still reruns InitWeapon and InitTalent, so a panel opened "just to look" costs the current loadout.

The talent panel has the same gap in a smaller form. Equip and unequip write into choosed5Talents and the panel mirror talentChoosed5 immediately. Suppose the slots hold {a, b, c, "null", "null"} and the player unequips b. The array becomes {a, "null", c, "null", "null"}, and closing through OK keeps that. Nothing lets the player back out of an experiment.

The fix I want is a cancel option per panel that restores the value held when that panel was opened, then closes it. I will add three public GameObject fields, charCancelButton, weaponCancelButton and talentCancelButton, each declared next to the matching OK button field, in the same style as the existing fields.

These fields have to be optional. The component is added at runtime with AddComponent<EnterPanelJJC>() and handed to a Loadout call, which probably wires the public fields from an existing hierarchy. A new field will be null until the panels actually carry such a button. Each cancel binding therefore sits inside a check that the field is assigned. When it is missing, nothing is bound, and the panel behaves exactly as it does now, closing only through OK. This check is the feature's own "not configured" case, not a general null guard.

Timing of the snapshot matters. The right value to restore is the one held when the panel became visible, not the one held when InitCharacter or InitWeapon last ran. So each snapshot is a local taken inside the listener that opens the panel. In the character and weapon listeners I take it right after the OK handler is bound. That point still runs synchronously as part of opening, before the player can click anything, so choosedChar and choosedWeapon still hold their opening values there.

Keeping the snapshot as a local also means each opening gets its own copy, captured by that opening's cancel closure. This matches how chosenIndex already works in the talent panel. Because the cancel listener is cleared with RemoveAllListeners before it is added, as every other button in this file is, reopening a panel never leaves stale cancel handlers stacked up.

For the character panel, cancel hides charChoosePanel and sets choosedChar back to charBeforeOpen. It deliberately does not touch chImage and does not call InitWeapon or InitTalent. Avoiding that rerun is the whole point. In the example above, cancelling restores "A", and the weapon and talents stay as they were. The panel's mask and description need no reset, because the opening listener rebuilds them from choosedChar every time the panel opens.

For the weapon panel, cancel hides weaponChoosePanel and sets choosedWeapon back to weaponBeforeOpen. The OK handler is the one that writes weaponname and calls InitTalent. Cancel does neither, so the committed weapon and the talent filtering stay as they were.

The talent panel needs a real copy, because choosed5Talents is an array that equip and unequip mutate in place. I will clone it when the panel opens and, on cancel, copy the five entries back into the existing array rather than swapping the reference, so any other closure holding the field keeps seeing the same array. The cancel handler hides talentChoosePanel and hides talentSwitchButton, mirroring what OK does. It also clears the mask at chosenIndex when that is not -1, again mirroring OK, so the list does not reopen with a stale highlight.

It does not need to refresh the main-panel icons, because they have not changed yet. In the talent panel, equip and unequip only touch choosed5Talents and talentChoosed5, and the main icons on talentImages are redrawn by OK. In the unequip example, cancel turns {a, "null", c, "null", "null"} back into {a, b, c, "null", "null"}, and the main slots still show a, b and c. The panel mirror talentChoosed5 is also stale after a cancel, but it is rebuilt from the array on the next opening, so it never shows the wrong state to the player.

I considered an alternative: let list clicks write into a separate pending variable and commit only on OK. That would change every click handler in all three lists and every place that reads choosedChar, choosedWeapon or choosed5Talents while a panel is open, such as the isEquipped and isFull checks and the equip loop. That is far more churn than needed. Restoring a snapshot on cancel leaves every existing path, including OK, untouched. It also keeps the "null" string convention, since "null" values are simply copied back like any other.

The edge cases are narrow. Opening the character panel with choosedChar equal to "null" snapshots "null", and cancel restores it, so nothing ever looks up getCharName with it. The weapon cancel is bound inside the weapon button's listener, which InitWeapon only installs when a character is chosen, so it cannot fire for a "null" character. Cancelling without having clicked anything is a no-op apart from closing the panel. The doc comment on choosedChar says that only Open and list clicks set it, so I will extend it to mention the cancel restore.

A test should pin these behaviours down. Confirming still behaves exactly as before. Character cancel after clicking a different item leaves choosedChar, choosedWeapon and all five talent slots equal to their pre-opening values and does not change chImage's sprite. Weapon cancel leaves weaponname unchanged. Talent cancel after an unequip and an equip restores the array element by element and hides the switch button. With the three cancel fields left unassigned, nothing throws, and the panels still close only through OK.

@@ -48,11 +48,20 @@
         public GameObject charContent;
         //确认按钮
         public GameObject charOkButton;
+        //取消按钮
+        /// <summary>
+        /// Optional cancel button on the character panel. When assigned, it closes the panel and
+        /// restores the character that was chosen when the panel opened, without rerunning the
+        /// weapon and talent setup. When left unassigned, the panel closes only through
+        /// charOkButton.
+        /// </summary>
+        public GameObject charCancelButton;
 
         /// <summary>
         /// Working character choice, with the string "null" meaning none. Open and clicks in the
-        /// character list set it, and InitWeapon and InitTalent read it. Nothing in this class
-        /// writes it back to PlayerData.
+        /// character list set it, the character cancel button puts back the value it had when the
+        /// panel opened, and InitWeapon and InitTalent read it. Nothing in this class writes it
+        /// back to PlayerData.
         /// </summary>
         private string choosedChar = null;
 
@@ -69,6 +78,14 @@
         public GameObject weaponContent;
         //确认按钮
         public GameObject weaponOkButton;
+        //取消按钮
+        /// <summary>
+        /// Optional cancel button on the weapon panel. When assigned, it closes the panel and
+        /// restores the weapon that was chosen when the panel opened; weaponname and the talent
+        /// slots stay as they were. When left unassigned, the panel closes only through
+        /// weaponOkButton.
+        /// </summary>
+        public GameObject weaponCancelButton;
 
         /// <summary>
         /// Working weapon id, "null" when the character has none. InitWeapon overwrites it with the
@@ -90,6 +107,14 @@
         public GameObject talentSwitchButton;
         //确定按钮
         public GameObject talentOkButton;
+        //取消按钮
+        /// <summary>
+        /// Optional cancel button on the talent panel. When assigned, it closes the panel and
+        /// restores the five talent slots as they were when the panel opened, undoing any equip
+        /// or unequip made since. When left unassigned, the panel closes only through
+        /// talentOkButton.
+        /// </summary>
+        public GameObject talentCancelButton;
 
         /// <summary>
         /// Five talent ids for the run, with "null" marking an empty slot. InitTalent fills slots 0
@@ -254,6 +279,20 @@
                     InitWeapon();
                     InitTalent();
                 });
+
+                //绑定取消按钮的关闭方法
+                // The snapshot is taken while the panel opens, before any list click. Cancelling
+                // restores it and closes the panel without touching chImage or rerunning
+                // InitWeapon and InitTalent, so the current weapon and talents survive.
+                string charBeforeOpen = choosedChar;
+                if (charCancelButton != null)
+                {
+                    charCancelButton.GetComponent<Button>().onClick.RemoveAllListeners();
+                    charCancelButton.GetComponent<Button>().onClick.AddListener(delegate {
+                        charChoosePanel.SetActive(false);
+                        choosedChar = charBeforeOpen;
+                    });
+                }
             });
         }
 
@@ -353,6 +392,19 @@
                         //初始化天赋
                         InitTalent();
                     });
+
+                    //绑定取消按钮的关闭方法
+                    // Cancelling drops a weapon clicked in the list and returns to the one chosen
+                    // when the panel opened; weaponname, the slot image and the talents stay.
+                    string weaponBeforeOpen = choosedWeapon;
+                    if (weaponCancelButton != null)
+                    {
+                        weaponCancelButton.GetComponent<Button>().onClick.RemoveAllListeners();
+                        weaponCancelButton.GetComponent<Button>().onClick.AddListener(delegate {
+                            weaponChoosePanel.SetActive(false);
+                            choosedWeapon = weaponBeforeOpen;
+                        });
+                    }
                 });
             }
         }
@@ -464,6 +516,30 @@
                                     }
                                 });
                                 
+                                //控制取消按钮，恢复打开时的5天赋
+                                // Cancelling copies the five slots back as they were when the
+                                // panel opened, undoing any equip or unequip made since. The
+                                // main-panel icons are only redrawn by the confirm handler, so
+                                // they need no refresh; the switch button and the last clicked
+                                // mask are reset as on confirm.
+                                string[] talentsBeforeOpen = (string[])choosed5Talents.Clone();
+                                if (talentCancelButton != null)
+                                {
+                                    talentCancelButton.GetComponent<Button>().onClick.RemoveAllListeners();
+                                    talentCancelButton.GetComponent<Button>().onClick.AddListener(delegate {
+                                        talentChoosePanel.SetActive(false);
+                                        talentSwitchButton.SetActive(false);
+                                        for (int x = 0; x < 5; x++)
+                                        {
+                                            choosed5Talents[x] = talentsBeforeOpen[x];
+                                        }
+                                        if (chosenIndex != -1)
+                                        {
+                                            talentContent.transform.GetChild(chosenIndex).GetChild(0).gameObject.SetActive(false);
+                                        }
+                                    });
+                                }
+
                                 //5个天赋选定情况
                                 for (int tt = 0; tt < 5; tt++)
                                 {
